The main window tests mostly stop at what one session shows. Favorites and player settings are written out on exit, but only one test starts the window from a saved configuration, and that configuration is written by hand. Nothing checks that a server added through New Favorite, a server marked as favorite, or the settings for either game come back after a restart. Nothing checks that a cancelled New Favorite or settings dialog changes nothing, or that a deleted server stays out of the saved file. The tests should cover these cases, because losing configuration is what users would notice most.

The tests drive the real window through the Ui helper. Ui.Run starts the window, and can first be handed the text of a saved configuration, as the first test does. Ui.Answer sets up the reply to the next dialog of a given type, Ui.Click fires a menu item, and Ui.WaitFor polls until a condition holds. Saving happens on menuItem3. After that click the tests read cfg/rconCfg.xml directly, so menuItem3 is probably the exit item that writes the configuration.

Today the saving side is tested only loosely. StartLoadsFavoritesAndExitSavesThem loads a configuration written by hand, clicks menuItem3, and checks that the address it was given is still in the file. That shows a loaded entry is written back. It says nothing about an entry created during the session. SettingsShowWhatWasSavedForEachGame sets the second game's settings, reads two fields back within the same run, and then checks only that the password text appears somewhere in the saved file. Nothing starts the window a second time from what the first run wrote. So a bug that writes a value in a form the loader does not read back would go unnoticed, and so would a bug that drops the favorite mark.

There are other gaps too. AddFavorite always answers the New Favorite dialog with OK, so no test checks that Cancel leaves the tree empty and keeps the address out of the saved file. FilterTabsAndFavoriteCommands deletes "Blue Harbor TDM" and checks the tree, but it never checks that the deleted server is gone from the configuration. A server that disappears from the view but is written out again would come back on the next start. For the settings dialog, only an OK answer is ever tested with changed fields. A cancel is used only to read values, never after typing something, so a dialog that commits its text boxes on Cancel would pass every test.

I keep this to the test file and to what the file already uses. Two small helpers remove the repetition the new cases would bring. The first, Setting, sets up an Answer for PlayerSettings that reads one field through a Func and cancels, clicks the given menu item, and returns the value. This is the same pattern the settings test already writes out twice inline with cod1Name and cod2Master. The second, SavedConfig, clicks menuItem3 and returns the text of cfg/rconCfg.xml, which is exactly the pair of calls the existing tests make. Func comes from System, which is already imported, so no new using is needed.

I considered a round trip through a small parser or through reading the XML structure to compare attributes. The existing tests deliberately check substrings of the file, such as address="127.0.0.1:1", and check everything else through the window. The strongest check is the one a user would make: start the window again from what was saved and look. So each persistence case runs Ui.Run twice and feeds the first run's saved text into the second, the same way the first test feeds its hand-written text.

The first new case adds "Red Barracks SD" through AddFavorite, saves, and checks the file for address="127.0.0.1:" followed by the stand-in's port and a closing quote. The dialog is filled with the IP 127.0.0.1 and server.Port, and the saved format in the first test is address="127.0.0.1:1", so building the expected text from those two parts stays close to the present lines. I avoid assuming that server.Address has the same form. The second run waits until the server appears by name and checks that it is the only node. I do not assert the variables after the restart. Whether they are stored or only come back with a fresh info reply is a detail the tests should not pin down.

The quote at the end of the address matters. If the SD stand-in listens on 5000 and the TDM stand-in on 500, a bare "127.0.0.1:500" would match inside "127.0.0.1:5000". That would make the deleted-server check in FilterTabsAndFavoriteCommands pass or fail by chance. With the closing quote, the text address="127.0.0.1:500" cannot match address="127.0.0.1:5000". At the end of that test I save and assert that the SD address is in the file and the TDM address is not.

For the Cancel case, the New Favorite dialog gets the same IP and port as AddFavorite, but the answer is Cancel. The tree must then be empty right away. I do not need WaitFor here, because a cancelled dialog should never start a query whose reply could add a node later. The saved file must not contain that address either.

The favorite mark gets its own case with both stand-ins. Only "Blue Harbor TDM" is marked through mnAddToFavorite, and then the configuration is saved. In the second run I wait until both servers are back, switch tabFilter to index 5, and expect exactly "Blue Harbor TDM". The existing filter test already shows that index 5 lists only servers marked with mnAddToFavorite. Marking the TDM server rather than the SD one makes the check differ from the one already made within a single session.

The settings test grows the most, and it keeps what it already checks. The first two reads become Setting calls with the same expected values: "" for the first game's name and "127.0.0.1:20710" for the second game's master. Then come three new parts. First, the second game's dialog is answered by typing "Someone Else" and pressing Cancel, and its name must still read "Tester". Second, the first game's dialog is answered with OK, a path and the name "Old Timer". The first game must then read "Old Timer" while the second still reads "Tester", which shows the two games keep separate settings in both directions. I fill in the path as well as the name, as the play test does when it answers OK, so I do not depend on how the dialog treats an empty path. Third, the password check now goes through SavedConfig, which does the same menuItem3 click and file read as before. The assertion stays the same.

The restart half of the settings test reads everything back from the saved text. The first game's name must be "Old Timer". The second game's path must be "C:\Games\CoD2MP_s.exe", with the doubled backslash in the literal, and its name "Tester", password "p\u00e4ss" and master "127.0.0.1:20710". The password includes the non-ASCII character on purpose. The in-run check only shows that the character is in the file. Reading it back through the dialog after a restart shows that the encoding survives the whole round trip.

To show the difference with an example: say the loader ignored the master attribute. Today the test sets the master, reads "127.0.0.1:20710" back in the same run while the value is still in memory, and passes. With the new second run, the master field would come back as "" and the last assertion would fail. Likewise, if deleting a server only removed its node, the file after the delete would still contain address="127.0.0.1:" plus the TDM port, and the new DoesNotContain would catch it, where today's tree-only check passes.

The second Ui.Run in each case relies on Ui.Run writing the given text where the window loads it from, which the first test already depends on. The saved variable is assigned inside the lambda. That is fine because Ui.Run appears to run the action to completion before it returns, the same way the play test reads started.txt after its Ui.Run. No existing assertion is removed or weakened. AddFavorite, FindServer and the other existing tests stay as they are.

@@ -15,6 +15,22 @@
 				if (node.Text == text)
 					return node;
 			return null;
+		}
+
+		// opens a settings dialog, reads one field and cancels it
+		static string Setting(Form1 main, string menu, Func<PlayerSettings, string> read)
+		{
+			string value = null;
+			Ui.Answer<PlayerSettings>(dialog => { value = read(dialog); dialog.DialogResult = DialogResult.Cancel; });
+			Ui.Click(main, menu);
+			return value;
+		}
+
+		// Exit, which saves the configuration, and what it wrote
+		static string SavedConfig(Form1 main)
+		{
+			Ui.Click(main, "menuItem3");
+			return File.ReadAllText("cfg/rconCfg.xml");
 		}
 
 		// New Favorite through its dialog, then the server's name once its info reply is in
@@ -54,6 +70,27 @@
 		}
 
 		[Fact]
+		public void NewFavoriteIsStillThereAfterARestart()
+		{
+			using (StandIn server = new StandIn("cod1-sd.json"))
+			{
+				string saved = null;
+				Ui.Run(main =>
+				{
+					AddFavorite(main, server, "Red Barracks SD");
+					saved = SavedConfig(main);
+				});
+				Assert.Contains("address=\"127.0.0.1:" + server.Port + "\"", saved);
+
+				Ui.Run(main =>
+				{
+					Ui.WaitFor(() => FindServer(main, "Red Barracks SD") != null, "Red Barracks SD");
+					Assert.Single(Ui.Get<TreeView>(main, "treeView1").Nodes);
+				}, saved);
+			}
+		}
+
+		[Fact]
 		public void NewFavoriteShowsTheServerByNameWithItsVariables()
 		{
 			using (StandIn server = new StandIn("cod1-sd.json"))
@@ -63,6 +100,26 @@
 					TreeNode node = AddFavorite(main, server, "Red Barracks SD");
 					Assert.Contains("g_gametype | sd", Ui.Texts(node.Nodes));
 					Assert.Contains("address | " + server.Address, Ui.Texts(node.Nodes));
+				});
+			}
+		}
+
+		[Fact]
+		public void CancelledNewFavoriteAddsNothing()
+		{
+			using (StandIn server = new StandIn("cod1-sd.json"))
+			{
+				Ui.Run(main =>
+				{
+					Ui.Answer<AddFavorite>(dialog =>
+					{
+						dialog.txtIP.Text = "127.0.0.1";
+						dialog.txtPort.Text = Convert.ToString(server.Port);
+						dialog.DialogResult = DialogResult.Cancel;
+					});
+					Ui.Click(main, "mnNewFavorite");
+					Assert.Empty(Ui.Get<TreeView>(main, "treeView1").Nodes);
+					Assert.DoesNotContain("address=\"127.0.0.1:" + server.Port + "\"", SavedConfig(main));
 				});
 			}
 		}
@@ -125,13 +182,45 @@
 					tree.SelectedNode = FindServer(main, "Blue Harbor TDM");
 					Ui.Click(main, "mnDeleteServer");
 					Assert.Equal(new[] { "Red Barracks SD" }, Ui.Texts(tree.Nodes));
-				});
+
+					// a deleted server is not saved either
+					string saved = SavedConfig(main);
+					Assert.Contains("address=\"127.0.0.1:" + sd.Port + "\"", saved);
+					Assert.DoesNotContain("address=\"127.0.0.1:" + tdm.Port + "\"", saved);
+				});
+			}
+		}
+
+		[Fact]
+		public void FavoriteMarkIsKeptAfterARestart()
+		{
+			using (StandIn sd = new StandIn("cod1-sd.json"))
+			using (StandIn tdm = new StandIn("cod1-tdm.json"))
+			{
+				string saved = null;
+				Ui.Run(main =>
+				{
+					AddFavorite(main, sd, "Red Barracks SD");
+					AddFavorite(main, tdm, "Blue Harbor TDM");
+					Ui.Get<TreeView>(main, "treeView1").SelectedNode = FindServer(main, "Blue Harbor TDM");
+					Ui.Click(main, "mnAddToFavorite");
+					saved = SavedConfig(main);
+				});
+
+				Ui.Run(main =>
+				{
+					TreeView tree = Ui.Get<TreeView>(main, "treeView1");
+					Ui.WaitFor(() => tree.Nodes.Count == 2, "both servers");
+					Ui.Get<TabControl>(main, "tabFilter").SelectedIndex = 5;
+					Assert.Equal(new[] { "Blue Harbor TDM" }, Ui.Texts(tree.Nodes));
+				}, saved);
 			}
 		}
 
 		[Fact]
 		public void SettingsShowWhatWasSavedForEachGame()
 		{
+			string saved = null;
 			Ui.Run(main =>
 			{
 				Ui.Answer<PlayerSettings>(dialog =>
@@ -144,17 +233,43 @@
 				});
 				Ui.Click(main, "mnPlayerSettingsCOD2");
 
-				string cod1Name = null, cod2Master = null;
-				Ui.Answer<PlayerSettings>(dialog => { cod1Name = dialog.txtName.Text; dialog.DialogResult = DialogResult.Cancel; });
+				Assert.Equal("", Setting(main, "mnPlayerSettings", dialog => dialog.txtName.Text));
+				Assert.Equal("127.0.0.1:20710", Setting(main, "mnPlayerSettingsCOD2", dialog => dialog.txtMaster.Text));
+
+				// a cancelled dialog keeps what was there
+				Ui.Answer<PlayerSettings>(dialog =>
+				{
+					dialog.txtName.Text = "Someone Else";
+					dialog.DialogResult = DialogResult.Cancel;
+				});
+				Ui.Click(main, "mnPlayerSettingsCOD2");
+				Assert.Equal("Tester", Setting(main, "mnPlayerSettingsCOD2", dialog => dialog.txtName.Text));
+
+				// the first game's settings are its own
+				Ui.Answer<PlayerSettings>(dialog =>
+				{
+					dialog.txtCODPath.Text = "C:\\Games\\CoDMP.exe";
+					dialog.txtName.Text = "Old Timer";
+					dialog.DialogResult = DialogResult.OK;
+				});
 				Ui.Click(main, "mnPlayerSettings");
-				Ui.Answer<PlayerSettings>(dialog => { cod2Master = dialog.txtMaster.Text; dialog.DialogResult = DialogResult.Cancel; });
-				Ui.Click(main, "mnPlayerSettingsCOD2");
-
-				Assert.Equal("", cod1Name);
-				Assert.Equal("127.0.0.1:20710", cod2Master);
-				Ui.Click(main, "menuItem3");
-				Assert.Contains("p\u00e4ss", File.ReadAllText("cfg/rconCfg.xml"));
+				Assert.Equal("Old Timer", Setting(main, "mnPlayerSettings", dialog => dialog.txtName.Text));
+				Assert.Equal("Tester", Setting(main, "mnPlayerSettingsCOD2", dialog => dialog.txtName.Text));
+
+				saved = SavedConfig(main);
+				Assert.Contains("p\u00e4ss", saved);
 			});
+
+			// and all of it is back after a restart
+			Ui.Run(main =>
+			{
+				Assert.Equal("C:\\Games\\CoDMP.exe", Setting(main, "mnPlayerSettings", dialog => dialog.txtCODPath.Text));
+				Assert.Equal("Old Timer", Setting(main, "mnPlayerSettings", dialog => dialog.txtName.Text));
+				Assert.Equal("C:\\Games\\CoD2MP_s.exe", Setting(main, "mnPlayerSettingsCOD2", dialog => dialog.txtCODPath.Text));
+				Assert.Equal("Tester", Setting(main, "mnPlayerSettingsCOD2", dialog => dialog.txtName.Text));
+				Assert.Equal("p\u00e4ss", Setting(main, "mnPlayerSettingsCOD2", dialog => dialog.txtPassword.Text));
+				Assert.Equal("127.0.0.1:20710", Setting(main, "mnPlayerSettingsCOD2", dialog => dialog.txtMaster.Text));
+			}, saved);
 		}
 
 		[Fact]
